Password validation accepts any password of at least six characters, whatever it contains. A six-letter password such as "abcdef" passes, so the password-reset screen cannot demand a stronger password. Nor can it raise the minimum length without editing the shared rule.

Reset and registration flows should be able to ask for a longer minimum and for at least one letter and one digit. They should get a clear message for the first rule broken. Existing callers that pass only the password, or the password and its confirmation, must behave exactly as they do today.

The password rule sits in `Pwd`. An empty string yields "请输入密码". Anything shorter than a hard-coded 6 yields "请输入长度大于6位的密码". Everything else succeeds. `ComPwd` calls `Pwd(password)` first and only then looks at the confirmation, so it inherits exactly the same rule. No caller can express "this screen needs eight characters" or "this password must mix letters and digits". The only way to change either is to change the literal 6 for everyone. That includes the login screen, which must keep accepting whatever passwords users already have.

The need rests squarely on what this class already does. It decides whether a password is acceptable and what to tell the user when it is not. A stricter rule belongs here, not scattered in each view model. The login view model calls `Pwd(LoginPassword)`. The find-password view model calls both `Pwd(Password)` and `ComPwd(Password, ComPassword)`. Those calls must keep compiling and keep producing today's results and messages.

I want a small settings object describing the rule, passed optionally to both `Pwd` and `ComPwd`. It holds a minimum length that defaults to 6, plus two switches: one to require an ASCII letter and one to require a digit. When the argument is omitted or null, `Pwd` falls back to a default instance. That instance reproduces the current behaviour exactly. Optional parameters keep every existing call site source-compatible. A one-argument `Pwd(password)` and a two-argument `ComPwd(...)` simply take the default.

I considered a single boolean such as "require letters and digits" on `Pwd` itself. It is smaller, but it does not cover the minimum length, which is the other obvious knob. Every later rule would also widen the method signature again. Separate overloads for each combination would be worse. A settings class keeps the signature stable and lets a screen build its rule once and reuse it.

The default instance should not be a shared mutable singleton. If `Default` returned one cached object, a caller that set `Default.RequireDigit = true` would silently tighten the rule for every other screen. So the static property returns a fresh instance on each access. The allocation per validation is irrelevant for an input check that runs on a button click.

The order of checks matters, because the class contract is to report the first rule broken. Emptiness stays first, so an empty password still says "请输入密码" even if someone configures a minimum of 0 or less. Length comes next, then the letter requirement, then the digit requirement. A five-character all-letter password under a policy requiring eight characters and a digit therefore reports the length problem, not the missing digit. That seems the most useful thing to fix first.

The length message becomes interpolated from the configured minimum. With the default of 6 it renders as "请输入长度大于6位的密码", character for character what it is today. The wording says "greater than" although a password of exactly the minimum length passes. I keep that wording rather than change a user-visible text the task does not ask about. The neighbouring comment currently speaks of lengths 6 and 5 as absolutes. I reword it to say this holds under the default minimum, since it is otherwise no longer true.

For the character classes I use `Regex.IsMatch`, which the class already relies on for the phone check, with explicit ranges `[A-Za-z]` and `[0-9]`. I avoid `\d` and `char.IsLetter` on purpose. In .NET `\d` matches any Unicode decimal digit, including full-width ones, and `char.IsLetter` accepts Chinese characters. For a rule meant to enforce a mix of letters and digits, a password made of CJK characters plus a full-width digit should not count as satisfying it. The new messages are "密码需包含字母" and "密码需包含数字", in the same style as the existing ones.

`ComPwd` gains the same optional parameter and forwards it to `Pwd`. Its comment about the password error taking precedence stays true. I extend it to note that the check uses the same policy. A confirmation is only compared once the password itself passes the configured rule, so a weak password is reported before a mismatched one. The file header describing the class also gets a sentence saying where the password rules come from and what the default is.

Two examples show the behaviour. "abc12" with no policy fails today with "请输入长度大于6位的密码". It fails identically afterwards, because the default minimum is 6. Under a policy with `MinLength = 8` it fails with "请输入长度大于8位的密码". "abcdef" passes today and still passes with no policy. Under a policy with `RequireDigit = true` it now fails with "密码需包含数字". Under one with `RequireLetter = true` it passes. "123456" with `RequireLetter = true` fails with "密码需包含字母". With both switches on, "abc123" passes.

Edge cases I have thought through are few. A null policy is treated exactly like omission. A minimum of zero or below never rejects a non-empty password on length, which is acceptable for a deliberate configuration. A password of spaces and punctuation fails whichever character-class switch is on. Nothing about the phone or SMS checks, or about `LoginVerificationResult`, changes.

Tests should pin down several things. With no policy, the outcomes and exact messages for "", "abc12" and "abcdef" match today's. The interpolated length message for a custom minimum must be right. Letter and digit failures each need their own message. When several rules are broken, the length error should win over the letter error, and the letter error over the digit error. Full-width digits and CJK letters must not satisfy the switches. `ComPwd` needs tests showing it applies the passed policy before comparing the confirmation. Mutating one `Default` instance must not affect the next.

@@ -1,7 +1,8 @@
 /*
  * Validates login and password-reset input without side effects. Each method returns a
  * LoginVerificationResult that is either successful with an empty message, or failed with a
- * user-facing message for the first rule broken.
+ * user-facing message for the first rule broken. Password rules come from an optional
+ * PasswordPolicy; omitting it keeps the default of at least six characters of any kind.
  */
 using System.Text.RegularExpressions;
 
@@ -52,17 +53,29 @@
     /// 验证密码
     /// </summary>
     /// <param name="password"></param>
+    /// <param name="policy">密码规则，为空时使用默认规则（至少6位，不限字符类型）</param>
     /// <returns></returns>
-    public static LoginVerificationResult Pwd(string password)
+    public static LoginVerificationResult Pwd(string password, PasswordPolicy policy = null)
     {
+        policy ??= PasswordPolicy.Default;
         if (string.IsNullOrEmpty(password))
         {
             return new LoginVerificationResult(false, "请输入密码");
         }
-        // A password of length 6 passes and one of length 5 fails.
-        if (password.Length < 6)
+        // With the default minimum of 6, a password of length 6 passes and one of length 5 fails.
+        if (password.Length < policy.MinLength)
         {
-            return new LoginVerificationResult(false, "请输入长度大于6位的密码");
+            return new LoginVerificationResult(false, $"请输入长度大于{policy.MinLength}位的密码");
+        }
+        // ASCII ranges are used on purpose: \d and char.IsLetter would accept full-width digits
+        // and CJK characters, which should not satisfy a letter-and-digit rule.
+        if (policy.RequireLetter && !Regex.IsMatch(password, "[A-Za-z]"))
+        {
+            return new LoginVerificationResult(false, "密码需包含字母");
+        }
+        if (policy.RequireDigit && !Regex.IsMatch(password, "[0-9]"))
+        {
+            return new LoginVerificationResult(false, "密码需包含数字");
         }
         return new LoginVerificationResult(true);
     }
@@ -72,12 +85,13 @@
     /// </summary>
     /// <param name="password"></param>
     /// <param name="comUserPwd"></param>
+    /// <param name="policy">密码规则，为空时使用默认规则</param>
     /// <returns></returns>
-    public static LoginVerificationResult ComPwd(string password, string comUserPwd)
+    public static LoginVerificationResult ComPwd(string password, string comUserPwd, PasswordPolicy policy = null)
     {
-        // The password itself is checked first, so its error takes precedence over a missing or
-        // mismatched confirmation.
-        var result = Pwd(password);
+        // The password itself is checked first under the same policy, so its error takes
+        // precedence over a missing or mismatched confirmation.
+        var result = Pwd(password, policy);
         if (!result.IsSuccess) return result;
 
         if (string.IsNullOrEmpty(comUserPwd))
@@ -117,3 +131,30 @@
     public bool IsSuccess { get; set; }
     public string ErrorMessage { get; set; }
 }
+
+/// <summary>
+/// 密码规则
+/// </summary>
+public class PasswordPolicy
+{
+    /// <summary>
+    /// Returns a fresh instance with the default rules (at least 6 characters, any kind), so that
+    /// changing one caller's copy never tightens the rules for another.
+    /// </summary>
+    public static PasswordPolicy Default => new PasswordPolicy();
+
+    /// <summary>
+    /// 最小长度，默认6位
+    /// </summary>
+    public int MinLength { get; set; } = 6;
+
+    /// <summary>
+    /// 是否必须包含英文字母
+    /// </summary>
+    public bool RequireLetter { get; set; }
+
+    /// <summary>
+    /// 是否必须包含数字
+    /// </summary>
+    public bool RequireDigit { get; set; }
+}
